Setting ExtendVoucher on a DACPlayer only has an effect for queries whose framework ID is in a fixed built-in list. For any other query the value is silently ignored, and the [ExtendVoucher_...] placeholders go to the database as they stand. Queries read through QueryDataReader never get any placeholder replaced, listed or not. A caller who names a voucher should have its fields and joins filled in for every query whose text asks for them, through a reader as well as a DataSet. Listed queries must keep their cards, and players with no voucher set must not expand unlisted queries.

ExtendVoucher is a public string on DACPlayer with an empty default and no description. A caller who sets it reasonably expects the player to use it for whatever query runs next. What really decides is the test in SetExtendInfo: the whole block runs only if h_FrameworkID.Contains(sqlFrameworkID). The value of ExtendVoucher plays no part in that test, so for an unregistered query it is dropped without a word.

The reader side has a second gap. Both QueryDataReader overloads take SQLText from the evolved framework and hand it straight to CultivateReader. Nothing between those two steps looks at placeholders, so even a registered query reaches the database with its bracketed words still in it. The same framework ID can therefore behave differently depending on whether the caller wants a reader or a DataSet, which is hard to guess from outside.

The failure is also not always loud. Take an unregistered query with the text "select id [ExtendVoucher_TField] from t [ExtendVoucher_TJoinsql]" and ExtendVoucher set to "EX23". Today the registration test is false and the text stays as it is. SQL Server reads a bracketed word as an identifier, so here the placeholders can pass as a column alias and a table alias. The caller gets a result without the extension fields, and no error to explain it.

I want the list of cards to be worked out from three things: the framework ID, the query text and the voucher. A private helper, GetExtendCards, starts from the registered cards, if there are any. It adds the "ExtendVoucher" entry when a voucher is named and the text holds one of its placeholders. SetExtendInfo then runs its block when that list is not empty. For the example above the list becomes a single "ExtendVoucher" entry, the loop runs once, and its existing branch for that entry handles the card.

The obvious alternative is to register more framework IDs. That only moves the limit: each new query would need another entry in a static table, and forgetting one gives the same silent result. Another option is to expand whenever ExtendVoucher is set, without looking at the text. That would open a connection through CreateVBConn for every query on such a player, including those with nothing to fill in. The text already says what it needs, so I let it decide.

The registered lists have to be handled with care. h_FrameworkID is static, so adding "ExtendVoucher" to the ArrayList it holds would leak one caller's choice into every later run of that query. The helper therefore copies the cards into a new list. Suppose a query is registered with "EX64" and "EX65", its text also contains [ExtendVoucher_BField], and a voucher is set. The present lines loop over two cards. The new ones loop over three, in the order "EX64", "EX65", "ExtendVoucher", while the stored list keeps its two. If "ExtendVoucher" is registered already, it is not added again.

With an empty or null ExtendVoucher the helper returns exactly the registered cards, or an empty list for an unregistered query. So an unregistered query still opens no connection in that case, and a registered one still goes through the same cards. Code elsewhere in the program creates a player from a context and calls QueryDataSet or PersistData on it directly, without setting a voucher, so it gets what it gets now. The voucher test comes before the text is examined, which means the text search costs nothing for these players.

I check for the four full placeholder names rather than the bare "[ExtendVoucher_" prefix. A prefix match would also catch some other bracketed identifier and open a connection for no gain. The comparison is case-sensitive. The replacement further down is probably a plain string replace and so case-sensitive too, which keeps the two in agreement; that is worth confirming when I test.

For the readers, the call to SetExtendInfo goes in just before CultivateReader, with the same ref argument for the text. Registered queries read this way now open the extra connection, which is the price of getting their fields at all. The helper is called inside the existing try, so a failure while choosing cards follows the same path as any other failure there. I also describe ExtendVoucher where it is declared, since its reach is now something callers can rely on.

Tests should pin the choice of cards first: unregistered with voucher and placeholder gives one entry, unregistered without a voucher gives none, and a voucher without any placeholder in the text gives none. A registered query with two cards plus a placeholder should give three, and a second call without a voucher should give two again, which proves the copy. Finally, both QueryDataReader overloads need a run against a query with placeholders, to show that the text that reaches the database has them filled in.

@@ -18,6 +18,12 @@
     {
         private LoginContext.CalledContext calledContext;
 
+        /// <summary>
+        /// The voucher whose extend fields and joins replace the [ExtendVoucher_TField], [ExtendVoucher_TJoinsql],
+        /// [ExtendVoucher_BField] and [ExtendVoucher_BJoinsql] placeholders in the text of a query.
+        /// It applies to every query whose text holds one of them, read by DataSet or by DataReader.
+        /// When it is empty, only the queries registered in EXVoucherExtendService are extended.
+        /// </summary>
         public string ExtendVoucher = "";
         #region Constructors
         /// <summary>
@@ -165,6 +171,7 @@
             DACController.EvolveSQLFramework(ref sqlFmk);
             string sCommandText = (sqlFmk as QuerySQLFramework).QuerySQLUnit.SQLText;
             CommandType cmdType = (sqlFmk as QuerySQLFramework).QuerySQLUnit.CommandType;
+            EXVoucherExtendService.SetExtendInfo(sqlFrameworkID, ref sCommandText, CalledContext, ExtendVoucher);
             return DACController.CultivateReader(sCommandText, cmdType,CalledContext);
         }
         /// <summary>
@@ -182,6 +189,7 @@
             DACController.EvolveSQLFramework(ref sqlFmk, paraFromHt);
             string sCommandText = (sqlFmk as QuerySQLFramework).QuerySQLUnit.SQLText;
             CommandType cmdType = (sqlFmk as QuerySQLFramework).QuerySQLUnit.CommandType;
+            EXVoucherExtendService.SetExtendInfo(sqlFrameworkID, ref sCommandText, CalledContext, ExtendVoucher);
             return DACController.CultivateReader(sCommandText, cmdType, paraFromHt, schemaHt, CalledContext);
         }
         #endregion
@@ -410,7 +418,8 @@
             {
                 if (h_FrameworkID == null)
                     InitHash();
-                if (h_FrameworkID.Contains(sqlFrameworkID))
+                ArrayList al = GetExtendCards(sqlFrameworkID, sQLText, ExtendVoucher);
+                if (al.Count > 0)
                 {
                     string TField = "";
                     string TJoinsql = "";
@@ -422,7 +431,6 @@
                     ADODB.Connection myconn = CreateVBConn(calledcontext);
                     VoucherExtendService.ClsExtendServer ExtendServer = new VoucherExtendService.ClsExtendServer();
 
-                    ArrayList al = h_FrameworkID[sqlFrameworkID] as ArrayList;
                     for (int i = 0; i < al.Count; i++)
                     {
                         cardnum = al[i].ToString();
@@ -460,6 +468,43 @@
             }
         }
 
+        /// <summary>
+        /// To get the cards whose placeholders are to be replaced in the text of a query.
+        /// The registered cards come first, "ExtendVoucher" follows when a voucher is named and the text asks for it.
+        /// </summary>
+        /// <param name="sqlFrameworkID">The id of a specified query SQL framework.</param>
+        /// <param name="sQLText">The text of the query.</param>
+        /// <param name="ExtendVoucher">The voucher named by the caller, can be empty.</param>
+        /// <returns>A new list of cards, empty when there is nothing to replace.</returns>
+        private static ArrayList GetExtendCards(string sqlFrameworkID, string sQLText, string ExtendVoucher)
+        {
+            ArrayList al = new ArrayList();
+            if (h_FrameworkID.Contains(sqlFrameworkID))
+            {
+                //Copy the cards, because the registered list is shared by all callers.
+                al.AddRange(h_FrameworkID[sqlFrameworkID] as ArrayList);
+            }
+            if (!string.IsNullOrEmpty(ExtendVoucher) && !al.Contains("ExtendVoucher")
+                && HasExtendVoucherPlaceholder(sQLText))
+            {
+                al.Add("ExtendVoucher");
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// To check whether the text of a query holds a placeholder of the voucher named by the caller.
+        /// </summary>
+        /// <param name="sQLText">The text of the query.</param>
+        /// <returns>True if at least one placeholder is found.</returns>
+        private static bool HasExtendVoucherPlaceholder(string sQLText)
+        {
+            return sQLText.Contains("[ExtendVoucher_TField]")
+                || sQLText.Contains("[ExtendVoucher_TJoinsql]")
+                || sQLText.Contains("[ExtendVoucher_BField]")
+                || sQLText.Contains("[ExtendVoucher_BJoinsql]");
+        }
+
         public static void LogInfo(string info)
         {
             try
